A property symbol carries its indexers as an array that may be null or empty when the property is not indexed, and everyone who reads it has to cope with both. There is no direct way to ask whether a property is indexed, how many indexers it declares, or whether a use of it in a program supplies the right number. Editor features need those answers, and a reader who checks for only one of the two forms gets them wrong. Let the property symbol answer these questions itself, and leave the existing array exactly as it is today.

The constructor takes the indexer array and stores it by reference in PropertyIndexCollection. Its own comment says the array may be empty or null for a property that is not indexed, and that readers should handle both. So the one fact that separates an indexed property from a plain one has two encodings, and the type hands both of them to whoever reads it. The summary on PropertyIndexCollection mentions only the indexed case, so a reader who looks at the member and not at the constructor gets no warning at all.

That matters because the obvious checks each cover half of it. Take a property built with null: reading PropertyIndexCollection.Length throws a NullReferenceException. Take one built with an empty array: a test of PropertyIndexCollection != null reports it as indexed although it declares nothing. Only a check that combines both is right, and today each reader has to write it again. Program information exposes these symbols as an IEnumerable of PropertyInformation, so such checks are likely to sit inside loops and filters, where a slip is easy to miss.

The smallest useful answer is a number. I want an IndexerCount that is zero for null and for an empty array, and the array's length otherwise. From it follows IsIndexed, which is simply a count above zero. The third question is the one an editor asks when it meets a use of the property in a script: does the number of supplied indexers agree with the declaration? MatchesIndexerCount answers that by comparing the supplied number with the declared one.

I could instead normalise in the constructor and store an empty array whenever null comes in. That would make the array safer to read, but it would change what PropertyIndexCollection returns, and a reader that treats null as the sign of a plain property would suddenly see something else. The symbols are created in AeroScriptSymbols, and which form it passes for a plain property still has to be checked; leaving the array alone means the answer does not matter here. The constructor signature stays too, so that call compiles as before.

The count can be taken once, in the constructor. PropertyIndexCollection has only a getter and an array's length never changes, so a number read at construction cannot drift from the array, even if someone replaces an element through the shared reference. That also fits the way the class already works, with get-only properties assigned in the constructor. IsIndexed I would rather derive from the count than store beside it, so that the two can never disagree.

With concrete values: for null, IndexerCount is 0, IsIndexed is false, and MatchesIndexerCount(0) is true. An empty array gives the same three results, which is the whole point. For an array of two indexers, the count is 2 and IsIndexed is true; MatchesIndexerCount(2) is true, while 1 and 3 both give false. In every one of these cases PropertyIndexCollection still returns the very reference that was passed in.

Two edges of the comparison deserve a decision. Supplying no indexers to an indexed property gives false, because the question is about agreement with the declaration and not about whether the language tolerates some shorthand; the documentation should say that only the numbers are compared and that indexer types are not looked at. A negative number makes no sense as a count, but it needs no exception: the declared count is never below zero, so the plain equality already returns false, and a short comment can record that this is intended.

The comments have to move along with the behaviour. The constructor remark that readers should handle both forms remains true, but only for those who read the array directly, so it should say so. The parameter description ought to state that null or an empty array means a property without indexers, and PropertyIndexCollection should carry the same warning and point to the simpler question. A short remark on the class helps people find the new members. One thing to check outside this type is whether anything serialises these symbols by reflection, since two more public properties would then probably show up in its output.

Tests should pin down null and an empty array side by side and assert identical answers for the count, the indexed question and a match against zero. A two-indexer property should match 2 and reject 0, 1, 3 and a negative number. One more assertion should hold PropertyIndexCollection to the same reference it was given, null included, so that nobody later normalises the array without noticing that readers would see the difference.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Information about an AeroScript property.
 	/// </summary>
+	/// <remarks>
+	/// A property is an indexed property when it declares at least one indexer. Use <see cref="IsIndexed"/> and
+	/// <see cref="IndexerCount"/> to ask about the declaration, and <see cref="MatchesIndexerCount"/> to compare
+	/// a use of the property with it.
+	/// </remarks>
 	public class PropertyInformation : AeroScriptSymbolInformation
 	{
 		/// <summary>
@@ -13,7 +18,7 @@
 		/// <param name="identifierRange">The range of code that contains the identifier.</param>
 		/// <param name="isInternal">True if the property is internal, false otherwise.</param>
 		/// <param name="type">The type of the property.</param>
-		/// <param name="propertyIndexCollection">The indexers of the property if the property is an indexed property.</param>
+		/// <param name="propertyIndexCollection">The indexers of the property if the property is an indexed property, null or an empty array otherwise.</param>
 		/// <param name="propertyKeywordRange">The range of code that contains the property keyword.</param>
 		/// <param name="endKeywordRange">The range of code that contains the end keyword.</param>
 		/// <param name="getKeywordRange">The range of code that contains the get keyword.</param>
@@ -27,8 +32,11 @@
 			// get or set block is expected to arrive as a range rather than null.
 			this.Type = type;
 			// The indexer array is stored by reference and may be empty or null for a property
-			// that is not indexed; readers should handle both.
+			// that is not indexed; readers of the array itself should handle both.
 			this.PropertyIndexCollection = propertyIndexCollection;
+			// Null and empty both count as zero indexers. The length of an array is fixed, so the
+			// count taken here cannot drift from the stored array.
+			this.IndexerCount = propertyIndexCollection == null ? 0 : propertyIndexCollection.Length;
 			this.PropertyKeywordRange = propertyKeywordRange;
 			this.EndKeywordRange = endKeywordRange;
 			// The get and set ranges are independent, so a read-only or write-only property can
@@ -47,7 +55,24 @@
 		/// <summary>
 		/// The indexers of the property if the property is an indexed property.
 		/// </summary>
+		/// <remarks>
+		/// Either null or empty if the property is not an indexed property. Use <see cref="IsIndexed"/> to
+		/// tell the two kinds of property apart without handling both forms.
+		/// </remarks>
 		public PropertyIndexerInformation[] PropertyIndexCollection { get; }
+
+		/// <summary>
+		/// The number of indexers the property declares, or zero if the property is not an indexed property.
+		/// </summary>
+		public int IndexerCount { get; }
+
+		/// <summary>
+		/// True if the property is an indexed property, false otherwise.
+		/// </summary>
+		public bool IsIndexed
+		{
+			get { return this.IndexerCount > 0; }
+		}
 
 		/// <summary>
 		/// The range of code that contains the property keyword.
@@ -78,5 +103,19 @@
 		/// The range of code that contains the set end keyword.
 		/// </summary>
 		public OffsetRange SetEndKeywordRange { get; }
+
+		/// <summary>
+		/// Determines whether a use of the property supplies as many indexers as the property declares.
+		/// </summary>
+		/// <remarks>
+		/// Only the numbers are compared; the types of the indexers are not looked at.
+		/// </remarks>
+		/// <param name="suppliedIndexerCount">The number of indexers supplied, zero if there are none.</param>
+		/// <returns>True if the number equals <see cref="IndexerCount"/>, false otherwise.</returns>
+		public bool MatchesIndexerCount(int suppliedIndexerCount)
+		{
+			// The declared count is never negative, so a negative argument simply does not match.
+			return suppliedIndexerCount == this.IndexerCount;
+		}
 	}
 }
